The slot machine keeps its five reels as five separate fields, and every step that touches them repeats the same code five times: filling strips from the distribution table, shuffling, drawing stops, building the 5x3 window and snapshotting strips. Spin windows also wrap around a fixed key 31 instead of the real strip length. If a table uses strips of a different length, spins read keys that do not exist or fail outright. Reel handling should follow the configured strip length and the five-reel layout in one place. Lock rules, random draws and results must stay exactly as they are today.

Right now the class holds `reel1` through `reel5` as individual fields. Every routine that works on the reels spells out each of the five. `InitReels` has five nearly identical loops that copy one row of `RETURN_REEL_DISTRIBUTION_TABLE` into one symbol array, then five constructor calls. The `ReelSymbolMap5x32` getter has five assignment lines per strip key. `ShuffleReels` has one `if` per reel. `SpinReels` has five `Random.Range` calls, a five-way range check and five hand-written column initialisers. The window built the first time in `InitReels` is another five-row literal.

The duplication is more than cosmetic, because the copies have drifted from the configured constants. `SpinReels` draws each stop with `UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL)`. It then checks the stop against the literal 31 and wraps the neighbouring keys with `reelNStop-1 >= 0 ? reelNStop-1 : 31` and `reelNStop+1 <= 31 ? reelNStop+1 : 0`. Those lines only agree with the strips when `SYMBOLS_PER_REEL` is 32. Everything else in the file, including the strip arrays, the table reads and the snapshot getter, is sized by `SYMBOLS_PER_REEL`.

Two examples show what goes wrong. Suppose a table's strips are 30 symbols long and `SYMBOLS_PER_REEL` is 30. A stop of 0 asks the reel for key 31 as the symbol above, and a stop of 29 asks for key 30 below it, and neither key exists on the strip. Now suppose the strips are 40 long. A stop of 35 passes `Random.Range` but fails the `> 31` check and throws "Get spin location error!". `Spin` catches that and returns null, so roughly two spins in three come back empty. With the new lines, both cases derive the last key from `SYMBOLS_PER_REEL - 1`. A stop of 0 on a 30-symbol strip gives keys 29, 0 and 1, and a stop of 35 on a 40-symbol strip gives 34, 35 and 36. With a 32-symbol strip, a stop of 0 still gives 31, 0 and 1, and a stop of 31 still gives 30, 31 and 0, exactly as today.

The fix I want is to hold the reels in a single `Reel[]` indexed from 0 (reel1) to 4 (reel5). I also add private constants for the reel count and the visible row count, so the bare 5 and 3 in `InitSpinResultSymbols5x3` and `GetPayLinesFromSpinResult` say what they mean. One could simply replace each 31 with `SYMBOLS_PER_REEL - 1` and leave the five copies. That would fix today's numbers, but the next change would again have to be made five times. The column wrap-around would still be written out five times, and one copy going wrong is exactly the mistake this kind of code invites. A small static helper that builds one window column from a reel and a stop gives the wrap-around a single definition. `SpinReels` then becomes a loop over that helper.

Everything observable has to stay put, so the order of side effects matters. `SpinReels` currently calls `Random.Range` five times in reel order before it reads any symbol. The new version draws all stops into an array first, in the same order, then checks them, then builds the columns. Seeded sequences and tests that pin a random state therefore see the same stops. Within each column the helper reads the key above, the stop and the key below in that order, as the current initialisers do. The range check keeps its message text. Against `SYMBOLS_PER_REEL - 1` it mirrors the drawing range, so it only guards against a future change to how stops are drawn.

`ShuffleReels` needs the most care, because its lock rules are not uniform. Reel k+1 is guarded by `LockWheelsManager.LockedWheelNumber[k]` for reels 1 to 4. Reel3 also stays still when index 3 is locked. Reel5 is never checked. I move those rules into a private static predicate. For reel index 2 it evaluates `LockedWheelNumber[2] || LockedWheelNumber[3]`, which reads the flags in the same order and with the same short circuit as the current `!...[2] && !...[3]`. The loop runs from reel1 to reel5, so reel3 has already been shuffled, or left alone, when reel4 reads `reels[2].moveLength` in episodes 6 and 8. The current code has the same ordering.

In `ShuffleReels` I keep the read of `LevelManager.Instance.CurrentLevel.Index` inside the reel4 branch, after the lock check. Today that lookup only happens when wheel index 3 is unlocked. Hoisting it to the top of the method would make every shuffle touch `LevelManager`, including the one inside the constructor, which may run before a level is current. The Chinese comment about episodes 7 and 9 moves along with that branch unchanged.

`InitReels` has a subtle failure mode to preserve. The current code fills all five symbol arrays before constructing any `Reel`. If the table is too small, it throws `IndexOutOfRangeException` while the old reel fields are still intact. The new version collects reels in a local array and assigns the field only after every row has been read. A short table therefore still leaves the previous reels in place rather than a half-filled array. The first-time window fill keeps its `spinResult5x3Symbols == null` condition and reads keys 0 to 2 of each reel, reel by reel, into a freshly built jagged array that replaces the five-row literal.

The `ReelSymbolMap5x32` getter keeps its loop order: strip key outer, reel inner. Each `GetSymbolByKey` call happens in the same sequence as before, and the caller still gets five new arrays of `SYMBOLS_PER_REEL` symbols on every get. `WheelController` indexes that result as `[wheel][row]`, and a test collects it right after construction, so shape and contents must not change. They don't.

Several comments describe the code being reshaped and have to be mended. The note that "the literal 31 treats each strip as 32 symbols long" becomes false, and so does the example of a stop of 31 giving keys 30, 31 and 0 as a general rule. The field comment says reel1 uses row 0 and reel5 row 4, which needs restating for array indices. The remarks about which lock index guards which reel move to the predicate, where the rule now lives.

No public member changes name or signature. `ShuffleReels`, `InitReels`, `InitSpinResultSymbols5x3`, `SetWinRateTable`, `ReelSymbolMap5x32` and `Display5x3Locations` are all called from elsewhere in the program, and they keep their behaviour for a 32-symbol strip. The only caller-visible difference is that strip lengths other than 32 now produce correct windows instead of out-of-range keys or null spins.

Tests should pin down a few things. First, for a fixed `Random` seed, the window and pay lines from `Spin` are identical to today's with the shipped tables. Second, with reel4 locked, neither reel3 nor reel4 moves and reel5 still does. Third, in episode 6 or 8, reel4's move matches reel3's. Fourth, the wrap-around at stops 0 and `SYMBOLS_PER_REEL - 1` yields the last key, 0 and 1, and the penultimate key, the last key and 0, respectively.

@@ -25,10 +25,16 @@
     }
 
     /// <summary>
-    /// Each reel is built from one row of the distribution table, so reel1 uses row 0 and reel5
-    /// uses row 4.
-    /// </summary>
-    private Reel reel1, reel2, reel3, reel4, reel5;
+    /// Number of reels in the machine and number of visible rows per reel in the window.
+    /// </summary>
+    private const int REEL_COUNT = 5;
+    private const int ROW_COUNT = 3;
+
+    /// <summary>
+    /// Each reel is built from one row of the distribution table, so reels[0] (reel1) uses row 0
+    /// and reels[4] (reel5) uses row 4.
+    /// </summary>
+    private Reel[] reels;
     private bool isGetBonus;
 
     /// <summary>
@@ -49,16 +55,18 @@
         {
             // Each get builds new arrays holding the full strip of every reel, so it is a snapshot
             // of the strips and not of the 5x3 window.
-            SlotsConstants.Symbols[][] reelSyms = { new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL], new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL],
-                new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL], new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL], new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL] };
+            SlotsConstants.Symbols[][] reelSyms = new SlotsConstants.Symbols[REEL_COUNT][];
+            for (int r = 0; r < REEL_COUNT; r++)
+            {
+                reelSyms[r] = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
+            }
 
             for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
             {
-                reelSyms[0][i] = reel1.GetSymbolByKey(i);
-                reelSyms[1][i] = reel2.GetSymbolByKey(i);
-                reelSyms[2][i] = reel3.GetSymbolByKey(i);
-                reelSyms[3][i] = reel4.GetSymbolByKey(i);
-                reelSyms[4][i] = reel5.GetSymbolByKey(i);
+                for (int r = 0; r < REEL_COUNT; r++)
+                {
+                    reelSyms[r][i] = reels[r].GetSymbolByKey(i);
+                }
             }
 
             return reelSyms;
@@ -104,44 +112,21 @@
 
     public void InitReels()
     {
-        SlotsConstants.Symbols[] reelSymbols1 = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
-        SlotsConstants.Symbols[] reelSymbols2 = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
-        SlotsConstants.Symbols[] reelSymbols3 = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
-        SlotsConstants.Symbols[] reelSymbols4 = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
-        SlotsConstants.Symbols[] reelSymbols5 = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
-
-        for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
-        {
-            // Each int in the table is cast straight to a Symbols value, so the table must hold
-            // valid enum values.
-            reelSymbols1[i] = (SlotsConstants.Symbols)RETURN_REEL_DISTRIBUTION_TABLE[0, i];
-        }
-
-        for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
-        {
-            reelSymbols2[i] = (SlotsConstants.Symbols)RETURN_REEL_DISTRIBUTION_TABLE[1, i];
-        }
-
-        for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
-        {
-            reelSymbols3[i] = (SlotsConstants.Symbols)RETURN_REEL_DISTRIBUTION_TABLE[2, i];
-        }
-
-        for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
-        {
-            reelSymbols4[i] = (SlotsConstants.Symbols)RETURN_REEL_DISTRIBUTION_TABLE[3, i];
-        }
-
-        for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
-        {
-            reelSymbols5[i] = (SlotsConstants.Symbols)RETURN_REEL_DISTRIBUTION_TABLE[4, i];
-        }
-
-        reel1 = new Reel(reelSymbols1);
-        reel2 = new Reel(reelSymbols2);
-        reel3 = new Reel(reelSymbols3);
-        reel4 = new Reel(reelSymbols4);
-        reel5 = new Reel(reelSymbols5);
+        // The reels are collected in a local array first, so the field changes only once every
+        // row has been read from the table.
+        Reel[] newReels = new Reel[REEL_COUNT];
+        for (int r = 0; r < REEL_COUNT; r++)
+        {
+            SlotsConstants.Symbols[] reelSymbols = new SlotsConstants.Symbols[CommonConstants.SYMBOLS_PER_REEL];
+            for (int i = 0; i < CommonConstants.SYMBOLS_PER_REEL; i++)
+            {
+                // Each int in the table is cast straight to a Symbols value, so the table must hold
+                // valid enum values.
+                reelSymbols[i] = (SlotsConstants.Symbols)RETURN_REEL_DISTRIBUTION_TABLE[r, i];
+            }
+            newReels[r] = new Reel(reelSymbols);
+        }
+        reels = newReels;
 
         // Shuffling here applies the same LockWheelsManager lock rules as a spin.
         ShuffleReels();
@@ -150,43 +135,59 @@
         // calls keep the window already shown.
         if(spinResult5x3Symbols == null)
         {
-            spinResult5x3Symbols = new SlotsConstants.Symbols[][] {
-                new SlotsConstants.Symbols[] { reel1.GetSymbolByKey(0), reel1.GetSymbolByKey(1), reel1.GetSymbolByKey(2) },
-                new SlotsConstants.Symbols[] { reel2.GetSymbolByKey(0), reel2.GetSymbolByKey(1), reel2.GetSymbolByKey(2) },
-                new SlotsConstants.Symbols[] { reel3.GetSymbolByKey(0), reel3.GetSymbolByKey(1), reel3.GetSymbolByKey(2) },
-                new SlotsConstants.Symbols[] { reel4.GetSymbolByKey(0), reel4.GetSymbolByKey(1), reel4.GetSymbolByKey(2) },
-                new SlotsConstants.Symbols[] { reel5.GetSymbolByKey(0), reel5.GetSymbolByKey(1), reel5.GetSymbolByKey(2) },
-            };
-        }
-    }
-
-    public void ShuffleReels()
-    {
-        //shuffle reel no lock
-        if (!LockWheelsManager.LockedWheelNumber[0])
-            reel1.ShuffleReel(-1);
-
-        // Index 1 of LockedWheelNumber guards reel2. Index k guards reel k+1 in the same way.
-        if (!LockWheelsManager.LockedWheelNumber[1])
-            reel2.ShuffleReel(-1);
+            SlotsConstants.Symbols[][] window = new SlotsConstants.Symbols[REEL_COUNT][];
+            for (int r = 0; r < REEL_COUNT; r++)
+            {
+                window[r] = new SlotsConstants.Symbols[ROW_COUNT];
+                for (int j = 0; j < ROW_COUNT; j++)
+                {
+                    window[r][j] = reels[r].GetSymbolByKey(j);
+                }
+            }
+            spinResult5x3Symbols = window;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the reel at reelIndex (0 for reel1, 4 for reel5) has to stay still during a
+    /// shuffle. Index k of LockedWheelNumber guards reel k+1.
+    /// </summary>
+    private static bool IsReelLocked(int reelIndex)
+    {
+        // Reel5 has no lock check and is shuffled on every call.
+        if (reelIndex == REEL_COUNT - 1)
+            return false;
 
         // Reel3 also stays still when wheel index 3 is locked, so a lock on reel4 freezes reel3 as
         // well.
-        if (!LockWheelsManager.LockedWheelNumber[2] && !LockWheelsManager.LockedWheelNumber[3])
-            reel3.ShuffleReel(-1);
-
-        if (!LockWheelsManager.LockedWheelNumber[3])
-        {
-            int episodeNumber = LevelManager.Instance.CurrentLevel.Index;
-            //如果是第7或第9關， wheel4的轉動幅度要跟wheel3一樣
-            if (episodeNumber.Equals(6) || episodeNumber.Equals(8))
-                reel4.ShuffleReel(reel3.moveLength);
-            else
-                reel4.ShuffleReel(-1);
-        }
-
-        // Reel5 has no lock check and is shuffled on every call.
-        reel5.ShuffleReel(-1);
+        if (reelIndex == 2)
+            return LockWheelsManager.LockedWheelNumber[2] || LockWheelsManager.LockedWheelNumber[3];
+
+        return LockWheelsManager.LockedWheelNumber[reelIndex];
+    }
+
+    public void ShuffleReels()
+    {
+        // Reels are shuffled in order from reel1 to reel5, so reel4 can follow the move of reel3.
+        for (int i = 0; i < REEL_COUNT; i++)
+        {
+            //shuffle reel no lock
+            if (IsReelLocked(i))
+                continue;
+
+            if (i == 3)
+            {
+                int episodeNumber = LevelManager.Instance.CurrentLevel.Index;
+                //如果是第7或第9關， wheel4的轉動幅度要跟wheel3一樣
+                if (episodeNumber.Equals(6) || episodeNumber.Equals(8))
+                {
+                    reels[3].ShuffleReel(reels[2].moveLength);
+                    continue;
+                }
+            }
+
+            reels[i].ShuffleReel(-1);
+        }
     }
 
     public PayLine[] Spin(int howManyLines, BonusResult bonusResult)
@@ -229,9 +230,9 @@
 
     public void InitSpinResultSymbols5x3()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 3; j++)
+        for (int i = 0; i < REEL_COUNT; i++)
+        {
+            for (int j = 0; j < ROW_COUNT; j++)
             {
                 // Copies strip keys 0 to 2 of each reel into the existing window. This needs the
                 // window to exist, which InitReels ensures.
@@ -258,33 +259,43 @@
     public SlotsConstants.Symbols[][] SpinReels()
     {
         // The int overload of Random.Range excludes the upper bound, so each stop falls in 0 to
-        // SYMBOLS_PER_REEL-1.
-        int reel1Stop = UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL);
-        int reel2Stop = UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL);
-        int reel3Stop = UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL);
-        int reel4Stop = UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL);
-        int reel5Stop = UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL);
-
-        // The literal 31 treats each strip as 32 symbols long, as the wrap-around below does.
-        if (reel1Stop < 0 || reel1Stop > 31 || 
-            reel2Stop < 0 || reel2Stop > 31 || 
-            reel3Stop < 0 || reel3Stop > 31 || 
-            reel4Stop < 0 || reel4Stop > 31 || 
-            reel5Stop < 0 || reel5Stop > 31)
-        {
-            throw new Exception("Get spin location error!");
-        }
-
-        // Each column is the symbol above the stop, the stop and the one below, wrapping around
-        // the strip. A stop of 0 gives keys 31, 0 and 1, and a stop of 31 gives keys 30, 31 and 0.
-        SlotsConstants.Symbols[][] spinResult5x3Symbols = {
-            new SlotsConstants.Symbols[] { reel1.GetSymbolByKey(reel1Stop-1 >= 0 ? reel1Stop-1 : 31), reel1.GetSymbolByKey(reel1Stop), reel1.GetSymbolByKey(reel1Stop+1 <= 31 ? reel1Stop+1 : 0) },
-            new SlotsConstants.Symbols[] { reel2.GetSymbolByKey(reel2Stop-1 >= 0 ? reel2Stop-1 : 31), reel2.GetSymbolByKey(reel2Stop), reel2.GetSymbolByKey(reel2Stop+1 <= 31 ? reel2Stop+1 : 0) },
-            new SlotsConstants.Symbols[] { reel3.GetSymbolByKey(reel3Stop-1 >= 0 ? reel3Stop-1 : 31), reel3.GetSymbolByKey(reel3Stop), reel3.GetSymbolByKey(reel3Stop+1 <= 31 ? reel3Stop+1 : 0) },
-            new SlotsConstants.Symbols[] { reel4.GetSymbolByKey(reel4Stop-1 >= 0 ? reel4Stop-1 : 31), reel4.GetSymbolByKey(reel4Stop), reel4.GetSymbolByKey(reel4Stop+1 <= 31 ? reel4Stop+1 : 0) },
-            new SlotsConstants.Symbols[] { reel5.GetSymbolByKey(reel5Stop-1 >= 0 ? reel5Stop-1 : 31), reel5.GetSymbolByKey(reel5Stop), reel5.GetSymbolByKey(reel5Stop+1 <= 31 ? reel5Stop+1 : 0) }
-        };
+        // SYMBOLS_PER_REEL-1. All stops are drawn first, from reel1 to reel5.
+        int[] stops = new int[REEL_COUNT];
+        for (int r = 0; r < REEL_COUNT; r++)
+        {
+            stops[r] = UnityEngine.Random.Range(0, CommonConstants.SYMBOLS_PER_REEL);
+        }
+
+        // Valid stops are the strip keys 0 to SYMBOLS_PER_REEL-1, the same range the wrap-around
+        // in GetWindowColumn uses.
+        int lastKey = CommonConstants.SYMBOLS_PER_REEL - 1;
+        for (int r = 0; r < REEL_COUNT; r++)
+        {
+            if (stops[r] < 0 || stops[r] > lastKey)
+            {
+                throw new Exception("Get spin location error!");
+            }
+        }
+
+        SlotsConstants.Symbols[][] spinResult5x3Symbols = new SlotsConstants.Symbols[REEL_COUNT][];
+        for (int r = 0; r < REEL_COUNT; r++)
+        {
+            spinResult5x3Symbols[r] = GetWindowColumn(reels[r], stops[r]);
+        }
         return spinResult5x3Symbols;
+    }
+
+    /// <summary>
+    /// Builds one column of the window: the symbol above the stop, the stop and the one below,
+    /// wrapping around the strip of SYMBOLS_PER_REEL symbols. A stop of 0 gives the last key, 0
+    /// and 1, and a stop on the last key gives the key before it, the last key and 0.
+    /// </summary>
+    private static SlotsConstants.Symbols[] GetWindowColumn(Reel reel, int stop)
+    {
+        int lastKey = CommonConstants.SYMBOLS_PER_REEL - 1;
+        int above = stop - 1 >= 0 ? stop - 1 : lastKey;
+        int below = stop + 1 <= lastKey ? stop + 1 : 0;
+        return new SlotsConstants.Symbols[] { reel.GetSymbolByKey(above), reel.GetSymbolByKey(stop), reel.GetSymbolByKey(below) };
     }
 
     public PayLine[] GetPayLinesResult()
@@ -302,9 +313,9 @@
         {
             PayLine p = new PayLine();
             p.lineNo = i + 1;
-            p.symbols = new PayLine.PayLineSymbol[5];
-
-            for (int j = 0; j < 5; j++)
+            p.symbols = new PayLine.PayLineSymbol[REEL_COUNT];
+
+            for (int j = 0; j < REEL_COUNT; j++)
             {
                 // Picks the row this line passes through on reel j. For example, a line row of
                 // {1,1,1,1,1} reads the middle row of all five reels.
